Callers can only delete workbook names one at a time, and only if they already know each exact name. Cleaning up a family of names that share a prefix, such as leftovers from an earlier session, needs a single call that removes all matches and reports how many there were.

Today the class supports three operations. Find looks up one name, DeleteNamedRange deletes one name it is given, and CreateOrUpdateNamedRange adds one name. Nothing here enumerates the Names collection. Removing every name that follows a naming convention means the caller would have to reach past this class into the interop workbook. The class exists to keep that interop access behind it.

I want one internal method that deletes every name starting with a given prefix and returns how many it matched. Deleting inside a foreach over the COM Names collection is risky, because removing an item shifts the remaining indices and the enumerator can skip entries. So I first take a snapshot of the matching names as a string array using the System.Linq import that is already there: Cast to Name, Select the Name property, filter with StartsWith. Then I delete each one through the existing DeleteNamedRange. That reuses its indexer lookup, its handling of the invalid-index COM error and its verbose logging. Excel treats names as case-insensitive, so the comparison is StringComparison.OrdinalIgnoreCase. A null or empty prefix would match every name and wipe the workbook. I reject it with ArgumentNullException, the same way CreateOrUpdateNamedRange treats an empty name.

Here is an example. A workbook holds "adf_a", "ADF_b" and "Other". With prefix "adf_", the new call deletes "adf_a" and "ADF_b", leaves "Other" alone, and returns 2. With prefix "" it throws ArgumentNullException and deletes nothing. Sheet-scoped names report their Name with a sheet qualifier such as "Sheet1!adf_a", so a bare prefix probably won't match them. That is acceptable, since the class describes itself as handling workbook-level names. Such qualified names would probably still resolve through Item if a caller passes the qualified prefix.

Existing members keep their behaviour, and no caller has to change. I also extend the class header comment so it mentions the bulk deletion. A test should check four things: matching is case-insensitive, non-matching names survive, the return value equals the number matched, and an empty prefix throws before anything is deleted.

@@ -2,7 +2,7 @@
  * Looks up, creates and deletes workbook-level names through the interop Names collection, which
  * it fetches on first use and keeps. Lookup by name turns the invalid-index COM error into null.
  * Find also deletes a name whose range no longer resolves, so callers get either a named range
- * with a range or null.
+ * with a range or null. Names sharing a prefix can also be deleted in one call.
  */
 using System;
 using System.Linq;
@@ -118,6 +118,29 @@
         Logger.CommonLogger.LogVerbose("The named range, '{0}', does not exist.", name);
       }
     }
+
+    /// <summary>
+    /// Deletes every name that starts with the prefix (case-insensitive, as Excel names are) and
+    /// returns how many matched. A null or empty prefix throws, so the whole collection is never
+    /// wiped by accident.
+    /// </summary>
+    internal int DeleteNamedRangesWithPrefix(string prefix)
+    {
+      if (string.IsNullOrEmpty(prefix))
+        throw new ArgumentNullException("prefix");
+
+      // Snapshot the matching names first; deleting while enumerating the COM collection shifts
+      // the remaining indices.
+      string[] names = InteropNames.Cast<Microsoft.Office.Interop.Excel.Name>()
+        .Select(n => n.Name)
+        .Where(n => n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        .ToArray();
+
+      foreach (string name in names)
+        DeleteNamedRange(name);
+
+      return names.Length;
+    }
     
     /// <summary>
     /// Builds a refers-to formula from the range's worksheet name and absolute address, then adds
